When the callback that receives the user's choice throws during Cancel, the dialog is never marked closable, so someone who only wants to leave stays stuck in it. Cancelling should always let the dialog close, and the callback's error must still surface rather than be hidden. A failed confirmation should keep the dialog open as it does today, so the choice can be tried again.

Both commands follow the same pattern today: they call `_okAction` with a value and then set `CanCloseDialog` to true. If the callback throws, the assignment is never reached. For `ChooseComplete` this is deliberate, as its comment says, and it makes sense: the choice was not accepted, so the dialog stays and the user can try again. `Cancel` has the same order, but there the result is wrong. The user has nothing to retry, and each further press of Cancel runs the same callback with the same value and probably fails in the same way.

Take a callback that throws an `InvalidOperationException` when it gets `ExchangeContentTypeEnum.Uncnown`. With the present lines the exception leaves the `Cancel` command and this run never sets `CanCloseDialog`, so a fresh dialog still has it at false. With a `try`/`finally` around the call, the same exception leaves the command, but `CanCloseDialog` is true by then. If the callback returns normally, nothing differs: it runs first, then the property becomes true. For `ChooseComplete` with `AllPackages` and a throwing callback, the property is not set either before or after this work.

I prefer `finally` to the two nearby alternatives. Setting `CanCloseDialog` before calling `_okAction` would also free the user, but it would change the order on the successful path: the property change would be raised before the callback has heard about the cancellation, and a view that closes on that change could go away too early. Catching the exception would keep the order but hide a real fault in the callback, and this class has no sensible place to report it. With `finally` the order stays, and whoever handles exceptions from the command still gets the original one. If nobody handles it, the application probably goes down anyway, and the state of the dialog no longer matters.

One edge case is `Cancel` running before `Initialize`. The callback is then null, so the call fails with a `NullReferenceException`, as it does now; the only difference is that the dialog can be closed afterwards. The requirement that `Initialize` runs first therefore stands. The view model is registered in the container behind `IChoosePackageContentViewModel`, and no signature changes, so code that resolves it is not affected. The comments do need care. The summary at the top describes one behaviour for both commands, which stops being true, and the note on `Cancel` tells callers to look for `None` although the value passed is `Uncnown`, so I correct that along the way.

A test should pin down both sides of the difference. With a throwing callback, `Cancel` should let the same exception through and leave `CanCloseDialog` true, while `ChooseComplete` should let it through and leave the property false. A third case with a well-behaved callback should check that `CanCloseDialog` is still false while the callback runs during `Cancel`, which protects the order.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model for choosing which exchange content to include. Initialize resets the choice
  * to AllPackages and stores a callback, and each of the two commands reports a value through that
- * callback and then sets CanCloseDialog. Initialize must run before either command executes,
- * because both commands invoke the stored callback.
+ * callback. ChooseComplete sets CanCloseDialog only if the callback returns, so a failed choice
+ * can be tried again. Cancel sets it even if the callback throws, and the exception still leaves
+ * the command. Initialize must run before either command executes, because both commands invoke
+ * the stored callback.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -62,15 +64,23 @@
             {
                 _okAction(ChoosenMode);
                 // Set only after the callback returns, so if the callback throws, the dialog is
-                // not marked closable.
+                // not marked closable and the user can try again or cancel.
                 CanCloseDialog = true;
             });
             // Cancel reports ExchangeContentTypeEnum.Uncnown through the same callback rather than
-            // skipping it, so callers must treat None as "nothing chosen".
+            // skipping it, so callers must treat Uncnown as "nothing chosen".
             _commands["Cancel"] = new DelegateCommand(() =>
             {
-                _okAction(ExchangeContentTypeEnum.Uncnown);
-                CanCloseDialog = true;
+                try
+                {
+                    _okAction(ExchangeContentTypeEnum.Uncnown);
+                }
+                finally
+                {
+                    // There is nothing to retry after a cancel, so a failing callback must not
+                    // keep the user in the dialog. The exception itself is not swallowed.
+                    CanCloseDialog = true;
+                }
             });
         }
 
